When the icon image for a toast cannot be found, the notification silently disappears and nothing explains why. We want a warning in the application's trace output that says which notification was dropped, which image was expected, and whether the whole image folder is missing, so that a broken installation can be diagnosed. Nothing else should change for callers.

The else branch in the toast content builder is the path taken when there is no usable icon image. Today it only does return null. Everything that would explain the failure, namely iconType, the title and imagePath, is in scope at that point and is thrown away. A null result probably means that no toast is shown, so a missing resource looks the same as a notification that was never requested.

I want the warning in that branch, because a caller further out would only see null and would have to work out the path again. Throwing, or showing a toast without an icon, would also expose the problem, but both change what callers get, and the need here is only diagnostic. Trace.TraceWarning from the standard library fits: it needs no logger passed in and works with whatever listeners the host configures. It does depend on the build defining TRACE, which is usual but still has to be checked for this project.

One known call passes "Share", "Locked by PC2" and ToastIconType.Caution. If that icon is absent, the present branch returns null and writes nothing. With the change it still returns null, but first it traces a warning containing "icon file not found", type=Caution, title=Share and the full expected path. If the resource folder itself is absent, the same call says "icon folder not found" instead, which points to a bad deployment and not to one lost image. I leave the body text out of the message, since the title and type are enough to identify the notification and the body can carry details that do not belong in a log.

The folder check uses Directory.Exists on the resource folder path, which returns false for a malformed path and does not throw, so the diagnostic adds no new failure of its own there. A null title simply formats as empty. A test should attach a trace listener and pin down one warning for a missing file, the other wording for a missing folder, and no warning when the icon exists.

@@ -9,6 +9,7 @@
 using IxleRio.Module.Common;
 using Microsoft.Toolkit.Uwp.Notifications;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using static IxleRio.Module.Common.CommonConstants;
@@ -96,10 +97,28 @@
             }
             else
             {
+                // The caller gets no error for a dropped toast, so the trace is the only hint.
+                this.TraceMissingIcon(notificationTitle, iconType, imagePath);
                 return null;
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// アイコン画像が見つからず，Toast 通知を表示できないことをトレースに出力する
+        /// </summary>
+        /// <param name="notificationTitle"></param>
+        /// <param name="iconType"></param>
+        /// <param name="imagePath"></param>
+        private void TraceMissingIcon(string notificationTitle, ToastIconType iconType, string imagePath)
+        {
+            // A missing folder points to a broken installation, not to a single lost image.
+            bool folderExists = Directory.Exists(IxleRioUtility.GetMessageImageResourceFolderPath());
+            string reason = folderExists ? "icon file not found" : "icon folder not found";
+            // The body text is left out on purpose; title and type identify the notification.
+            Trace.TraceWarning("Toast notification not shown, {0}: type={1}, title={2}, path={3}",
+                reason, iconType, notificationTitle, imagePath);
         }
 
         /// <summary>
